String arrays do not survive being saved and read back. An element that contains a comma returns as two elements, and empty elements vanish, so the array a caller reads can differ in length and content from the one it stored, with no sign that anything went wrong. Any string array should come back with the same elements in the same order, including empty ones; a null element may come back as an empty string. Arrays that already round-trip must keep their stored text, and values already saved on devices must still read as they do today.

SetStringArray joins the elements with a comma and stores the result. GetStringArray splits that text on commas and drops empty entries. Nothing in the stored text separates a comma that belongs to an element from one that stands between two elements, so the information is lost at the moment of writing. No amount of care on the reading side can recover it, which means the fix has to begin with what SetStringArray writes.

Take an array holding "Old Town, north" and "Harbour". The present code stores "Old Town, north,Harbour" and reads back three elements: "Old Town", " north" with its leading space, and "Harbour". The comment in GetStringArray already admits this for "a,b". The caller gets a perfectly ordinary array, not the default and not an exception, so it has no means of noticing the damage.

Empty elements fail in a second way. The array "a", "", "b" is stored as "a,,b" and, because of RemoveEmptyEntries, comes back as "a" and "b". An array with a single empty string is worse still: it is stored as the empty string, which is also exactly what an empty array is stored as. Simply dropping the RemoveEmptyEntries option does not help, since an empty array would then read as one empty element, and old values with stray commas would start to read differently.

The hard constraint is the data already on devices. Escaping every array uniformly is the obvious scheme, but then every backslash in an old value becomes suspect, and an existing element such as "a\b" would be read as something else. Switching to a serialised format such as JSON has the same drawback in a larger form: the reader would still have to recognise old values, and all stored text would change for arrays that work perfectly well now.

So I keep two forms. If no element is null, empty or contains a comma, the array is written exactly as today, with the same join. Only an array that the plain form would damage is written in an escaped form, which starts with a fixed marker. GetStringArray looks for the marker first and otherwise runs the very same Split call as now. Old values thus take the old path, and the stored text changes only for arrays that are being corrupted at present.

The marker is a comma, a backslash and a comma. Starting it with a comma matters: a plain value can only begin with a comma if its first element is empty or itself begins with one, and from now on both of those go to the escaped form. Hence nothing newly written in plain form can be mistaken for an escaped value, and I need no extra check for elements that happen to resemble the marker.

Old data is the one place where the marker could collide. An array whose first element is empty, whose second is a lone backslash and which has at least one more after them has already been stored with that prefix, and it would now be taken for the escaped form. With "x" as a third element, today's read gives the backslash and "x", and the new read gives only "x". I accept this, because such an array is very unlikely and today's read has already lost its first element. A marker of a single comma would be far worse, as it would claim every old array of two or more elements that began with an empty element.

Inside the escaped form a backslash is written before each comma and each backslash of an element. The order of the two Replace calls is important: backslashes have to be doubled first, or the ones added in front of commas would be doubled as well. For the "Old Town, north" array the stored text becomes ",\,Old Town\, north,Harbour", and reading it yields the two original elements. For "a", "", "b" it becomes ",\,a,,b", which yields three elements with the middle one empty.

Reading needs a small scanner, since Split has no notion of an escaped comma. It walks the characters, takes whatever follows a backslash literally, ends an element at each bare comma, and always adds the last element when the text runs out. That final step makes the marker alone mean one empty element, so a single empty string now differs from an empty array. An empty array has no element that needs escaping, still goes through the plain join, and still reads as an empty array.

Text that ends in the middle of an escape is something SetStringArray never produces, but a stored value can be cut short or written by other means. I let the scanner throw a FormatException there, because GetStringArray already catches every exception and falls through to defaultValue. That agrees with the rule in the header comment that a value which cannot be parsed gives the caller's default, and it avoids handing back a partly decoded array.

Null elements need a decision. The join writes them as nothing, so today they disappear on reading just like empty strings. The escaped form has no separate notation for them, and I do not think one is worth inventing; they come back as empty strings, which at least preserves the length and the positions. A null array is a different matter, and the conditional in SetStringArray still passes null through as before. The marker comparison has to be ordinal, as a stored format must not depend on the phone's language.

Settings works with this class through IPreferences and uses GetString, SetString, GetBool and SetBool, none of which is involved here. The signatures of the two string array methods stay as they are, so other callers compile unchanged. A caller that has probably been relying on empty entries being dropped would now receive them, and that is worth checking. An older build of the app that reads an escaped value would see the marker and backslashes as elements, but it already returns wrong data for the same arrays.

Tests should pin both directions. Round trips should cover commas, backslashes, a backslash directly before a comma, empty elements at the start, middle and end, a single empty string and an empty array. A second group should fix the stored text: "a" and "b" must still be stored as "a,b", and a preset "a,,b" must still read as two elements. A last case should preset ",\,a\" and expect the default. All of them probably need a working preferences backend, so they may have to run on a device.

@@ -1,12 +1,16 @@
 /*
  * Implements IPreferences over Xamarin.Essentials preferences, passing scalar values straight
  * through. Int and string arrays are stored as one comma-joined string, split again on read. A
- * value that is missing or cannot be parsed gives the caller's default.
+ * string array that this plain form would damage, because an element is empty or has a comma in
+ * it, is stored in an escaped form behind a marker instead. A value that is missing or cannot be
+ * parsed gives the caller's default.
  */
 namespace LorroLin.CultureWalks.App.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Essentials;
 using EssentialsPreferences = Xamarin.Essentials.Preferences;
 
@@ -14,6 +18,12 @@
 
 public class Preferences : IPreferences
 {
+    /// <summary>
+    /// Starts a stored string array whose elements are escaped. SetStringArray never writes a plain
+    /// value that begins with a comma, so the two forms cannot be confused.
+    /// </summary>
+    private const string EscapedMarker = ",\\,";
+
     public string GetString(string key, string defaultValue)
     {
         var value = EssentialsPreferences.Get(key, defaultValue);
@@ -96,6 +106,10 @@
         EssentialsPreferences.Set(key, value);
     }
 
+    /// <summary>
+    /// Returns the elements as they were given to SetStringArray, except that a null element comes
+    /// back as an empty string.
+    /// </summary>
     public string[] GetStringArray(string key, string[] defaultValue)
     {
         var value = EssentialsPreferences.Get(key, default(string));
@@ -104,8 +118,14 @@
         {
             try
             {
-                // Elements that contained commas come back split, so ["a,b"] is read as ["a",
-                // "b"]; a stored empty string reads as an empty array, not the default.
+                if (value.StartsWith(EscapedMarker, StringComparison.Ordinal))
+                {
+                    return SplitEscaped(value.Substring(EscapedMarker.Length));
+                }
+
+                // Plain form. Values stored before the escaped form existed may hold empty
+                // entries, which are dropped; a stored empty string reads as an empty array, not
+                // the default.
                 return value.Split(",", StringSplitOptions.RemoveEmptyEntries);
             }
             catch (Exception)
@@ -117,8 +137,60 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// ["a", "b"] is stored as "a,b"; ["a,b", "c"] needs escaping and is stored as ",\,a\,b,c".
+    /// </summary>
     public void SetStringArray(string key, string[] value)
     {
-        EssentialsPreferences.Set(key, value != null ? string.Join(",", value) : null);
+        EssentialsPreferences.Set(key, value != null ? JoinItems(value) : null);
+    }
+
+    private static string JoinItems(string[] items)
+    {
+        // Keep the plain form wherever it is enough, so that its stored text stays the same.
+        if (!items.Any(i => string.IsNullOrEmpty(i) || i.Contains(",")))
+        {
+            return string.Join(",", items);
+        }
+
+        // Backslashes go first, or those added before commas would be doubled too.
+        var escaped = items.Select(i => (i ?? string.Empty).Replace("\\", "\\\\")
+                                                           .Replace(",", "\\,"));
+        return EscapedMarker + string.Join(",", escaped);
+    }
+
+    /// <summary>
+    /// Splits the text after EscapedMarker at its unescaped commas. Empty elements are kept, so an
+    /// empty text is one empty element.
+    /// </summary>
+    private static string[] SplitEscaped(string text)
+    {
+        var items = new List<string>();
+        var current = new StringBuilder();
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == ',')
+            {
+                items.Add(current.ToString());
+                current.Clear();
+                continue;
+            }
+
+            if (text[i] == '\\')
+            {
+                // The next character belongs to the element, whatever it is.
+                i++;
+                if (i == text.Length)
+                {
+                    throw new FormatException("The stored array ends inside an escape.");
+                }
+            }
+
+            current.Append(text[i]);
+        }
+
+        items.Add(current.ToString());
+        return items.ToArray();
     }
 }
